A payment gateway decorator can be given itself as the wrapped gateway, or another decorator whose chain already leads back to it. SetPaymentGateway accepts this silently. The first forwarded operation then circles between the decorators, never reaches a real gateway, and typically takes the whole till process down with a stack overflow far from the wiring mistake. SetPaymentGateway should reject such a gateway at once with an ArgumentException and keep the previously wrapped gateway in place. Ordinary gateways, properly nested decorators, replacing a gateway and passing null must all keep working as they do now.

The class exists to hand calls on: every operation and the PaymentGatewayType go unchanged to whatever instance SetPaymentGateway received. SetPaymentGateway itself is a bare assignment to _paymentGateway. Its parameter is a PaymentGatewayBase, and the decorator is a PaymentGatewayBase too, so the type system happily lets a decorator wrap another decorator. That nesting is useful and I want to keep it. What nothing prevents is a nesting that closes on itself.

The smallest failing input is a decorator d with d.SetPaymentGateway(d). Today the field simply becomes d and the method returns normally. The next forwarded member on d dereferences the field, finds d, and calls the same member again, without end. In practice that is a stack overflow, which .NET code cannot catch and which ends the process; if the runtime happens to reuse the stack frame, it is a hang instead. Neither tells anyone that the wiring was wrong. With the check in place the same call throws ArgumentException for paymentGateway, and the field never takes the value d.

The second form needs two objects and is easier to produce by accident. Say a wraps b, and b wraps a plain gateway g. Calling b.SetPaymentGateway(a) currently replaces g with a, so a forwards to b and b forwards to a, and g is no longer reached from either. A comparison of the argument with this alone would miss it, because a is not b. The new check starts with b as already visited, moves to a, follows a's own field back to b, recognises it and refuses. After the exception b still wraps g, so the pair goes on working.

SetPaymentGateway is the right spot because it is where the mistake is made and where the stack trace still points at the wiring code. The alternative is some depth counter or re-entrancy flag in each forwarding member. That would spread the concern over every operation, report the fault only when a payment is attempted, and risk mistaking a legitimate nested call for a loop. Checking once on assignment leaves the forwarding members alone.

The walk only needs what the class already has. A PaymentGatewayDecoratorBase may read the protected field of another instance of the same class, so I can follow the chain without exposing anything new. Each step uses an as cast: a plain gateway or a null turns into null and ends the walk. I compare by reference, since the question is whether it is the same object, and a subclass that defines its own equality should not influence that.

I keep a list of everything visited and do not look only for this. The field is protected, so a subclass can assign it directly and build a loop that does not contain the decorator being configured, for instance some x whose field holds x. Looking only for this, a walk from a different decorator into x would itself spin forever. With the visited list, x is seen twice and the call is refused, which is also the right answer, because calls sent into x would never come out. Chains are probably one or two deep, so a linear scan of the list costs nothing worth mentioning.

The check and the assignment concern more than one object, so they have to happen together. If one thread sets a to wrap b while another sets b to wrap a, both checks can pass before either field is written, and the loop exists after all. A lock per instance would not help, as the two threads would hold different locks. I therefore take one static lock around both steps. Inside it only fields are read and one is written, no gateway operation is called, so it cannot block on a terminal or deadlock against a gateway's own locking.

Null needs to stay legal, because it is the documented way to return the wrapper to its unset state. It falls out naturally: the cast gives null, the loop body never runs, and the field is cleared as before. Setting the same plain gateway twice, or wrapping a decorator that is still unset, is likewise accepted.

There is one difference a caller could notice beyond the outright mistakes. Code that reverses the nesting of a and b could today call b.SetPaymentGateway(a) first and repoint a afterwards, with a loop existing only briefly. That first call now throws. Repointing a to g first and then giving a to b reaches the same final arrangement, and I want the method's documentation to say so. SixPaymentsPaymentGatewayDecorator derives from this class and overrides StartService and StopService; neither those signatures nor that of SetPaymentGateway changes, so it still compiles.

Two limits remain. A subclass writing _paymentGateway directly bypasses the check, and turning the field into a property to catch that would alter a member subclasses may depend on, so I document it on the field. And a gateway that forwards calls without deriving from this class ends the walk as if it were plain; whether any such gateway exists should still be checked.

Tests should pin down self-wrapping, the two-decorator loop and a longer one of three, each expecting ArgumentException. They should also confirm that after a refusal the earlier gateway still answers, best shown through PaymentGatewayType, since it needs no request object. On the accepting side, a two-level chain ending in a fake gateway, a null, and the reversal done in the right order should all go through without an exception. A subclass that assigns the field to itself covers the loop that does not include the configured decorator.

@@ -1,10 +1,14 @@
 /*
  * Wraps another gateway and passes everything through: every operation and the PaymentGatewayType
- * are forwarded unchanged to the instance given to SetPaymentGateway. A subclass overrides only
+ * are forwarded unchanged to the instance given to SetPaymentGateway. That instance may be another
+ * wrapper, but a chain of wrappers must not lead back into itself, and SetPaymentGateway refuses a
+ * gateway that would close such a loop. A subclass overrides only
  * the members it changes and supplies StartService and StopService. The wrapper is itself a
  * PaymentGatewayBase, with its own event aggregator and logger, separate from those of the wrapped
  * gateway.
  */
+using System;
+using System.Collections.Generic;
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Messaging;
 using Lorvodor.Ecr.Payments.Sdk.Models;
@@ -15,17 +19,37 @@
     {
         /// <summary>
         /// Null until SetPaymentGateway is called. Every forwarding member dereferences it, so
-        /// calling any of them first throws NullReferenceException.
+        /// calling any of them first throws NullReferenceException. A subclass that assigns it
+        /// directly bypasses the loop check made by SetPaymentGateway.
         /// </summary>
         protected PaymentGatewayBase _paymentGateway;
+        /// <summary>
+        /// Shared by all decorators, because a loop can be closed by two of them being set at the
+        /// same time.
+        /// </summary>
+        private static readonly object _chainLock = new object();
         protected PaymentGatewayDecoratorBase(string countryCode, bool isDebugMode) : base(countryCode, isDebugMode) { }
         /// <summary>
         /// Replaces any previously wrapped gateway. Passing null returns the wrapper to its unset
-        /// state.
+        /// state. To reverse the order of two nested wrappers, repoint the outer one first.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The gateway is this wrapper, or a wrapper whose chain leads back to this one or loops
+        /// further down. The previously wrapped gateway stays in place.
+        /// </exception>
         public void SetPaymentGateway(PaymentGatewayBase paymentGateway)
         {
-            this._paymentGateway = paymentGateway;
+            lock (_chainLock)
+            {
+                if (FormsLoop(paymentGateway))
+                {
+                    throw new ArgumentException(
+                        "The chain of wrapped payment gateways forms a loop and never reaches a real gateway.",
+                        nameof(paymentGateway));
+                }
+
+                this._paymentGateway = paymentGateway;
+            }
         }
 
         public override PaymentGatewayType PaymentGatewayType
@@ -98,5 +122,31 @@
         public abstract void StartService();
 
         public abstract void StopService();
+
+        /// <summary>
+        /// Tells whether calls would circle forever if this wrapper forwarded to the given gateway.
+        /// The walk ends at the first gateway that is not a decorator, or at an unset decorator.
+        /// </summary>
+        private bool FormsLoop(PaymentGatewayBase paymentGateway)
+        {
+            var visited = new List<PaymentGatewayDecoratorBase> { this };
+            var current = paymentGateway as PaymentGatewayDecoratorBase;
+
+            while (current != null)
+            {
+                foreach (var decorator in visited)
+                {
+                    if (ReferenceEquals(decorator, current))
+                    {
+                        return true;
+                    }
+                }
+
+                visited.Add(current);
+                current = current._paymentGateway as PaymentGatewayDecoratorBase;
+            }
+
+            return false;
+        }
     }
 }
